The batch push for the Alfred flow tells the caller only how many waybills were sent, how many succeeded and how many threw. A waybill that the push simply turns down (a false result) is counted nowhere and is missing from the failure detail. So the counts do not add up, and the message can say "partly not eligible" with no waybill named. The response should account for every waybill in the batch, listing each one that was not pushed and why, so the front end can pick those out and resubmit them. An empty batch should get its own clear message instead of an empty "details" text.

Today the batch action loops over `wayBillModels.AlfredWayBills` and calls `AlfredDALHelper.AlfredBatchCreateOrder` for each item inside its own try. A true result bumps `completedCount`. An exception bumps `errorCount` and appends "；{Id}异常,{message}" to `errorMsg`. A false result does nothing at all, and the existing comment admits it: completedCount plus errorCount can be less than taskCount. Whatever the DAL means by returning false, the caller cannot tell which waybill it was. If all the failures are false results, the failure message ends in "详情：" followed by nothing.

There is also a leftover hint of the intended design. A `failList` of `AlfredWayBillModel` is declared before the loop but never filled or read. The plan was probably to collect the failed items, and it was never finished. I want to finish it properly. Returning whole waybill models would be heavy and would tie the response to the model's shape, so failList will hold small records: the waybill Id as a string, a failure type, and a reason.

For the record I will use a private nested class with `Id`, `Type` and `Reason`, plus two private constants for the type values, "Rejected" and "Error". I considered anonymous objects, which the action already uses for its data. The list has to be typed before the loop fills it, though, and a named class keeps the loop readable. Because it is private and nested, nothing outside the controller depends on it. I convert the Id with `Convert.ToString(item.Id)` because the property's type is defined elsewhere. That call works whether the Id is a string, an int or a nullable value, while `?.ToString()` would not compile for a plain value type.

The loop gets a new counter, `rejectedCount`. On a false result it increments that counter, appends "；{Id}不符合推送条件" to errorMsg, and adds a Rejected entry with the reason "不符合推送条件". On an exception it keeps the existing counter and message, and also adds an Error entry with the exception message as reason. After the loop, completedCount + rejectedCount + errorCount equals taskCount, as long as nothing escapes to the outer catch. I am rewriting the stale comment in the loop to say this.

The partial-failure branch and the success branch each build the same anonymous object today, `data` and `data2`. Both now need two more fields, so I am moving the construction into one private static helper, `BuildBatchPushSummary`. It returns taskCount, completedCount, rejectedCount, errorCount and failItems. The existing field names and their camelCase spelling stay, so a front end reading taskCount, completedCount or errorCount keeps working. The two new fields are additive. The helper is private, so Web API will not treat it as an action.

On success, failItems is an empty list, and the message "推送完成" and the Success code stay as they are. On partial failure, the code stays Fail, the message text template "部分不符合推送条件，请处理后再继续操作，详情：{errorMsg}" stays, and the same "CheckWaybill完成" log line is written. The only visible change in that message is that rejected waybills now appear in the detail alongside the exceptions, in list order.

The empty batch currently falls into the partial-failure branch because of the `completedCount == 0` test. It reports "部分不符合推送条件" with empty details and counts of 0/0/0, which is misleading. I am adding an explicit check right after the counters are set up. When taskCount is 0 it returns Fail with "没有需要推送的运单，请选择后再操作！", a summary of zeros with an empty failItems, and the same log line as the other failure return. It stays a failure, as before. Only the message and the two added summary fields change.

With that check in place, `completedCount == 0` in the branch condition is redundant. If taskCount is at least 1 and completedCount is 0, then completedCount already differs from taskCount. I am reducing the condition to `completedCount != taskCount` and updating the comment above it. Its worked example becomes counts 5/4/0/1 with the one failed waybill listed, and it notes that the empty list has already returned.

Take an example with three items. A pushes and returns true, B returns false, and C throws with message "timeout". Today the response is Fail with taskCount 3, completedCount 1, errorCount 1, and the message "…详情：；C异常,timeout". B is silently lost. After the change it is Fail with 3/1/1/1 for task, completed, rejected and error. The message is "…详情：；B不符合推送条件；C异常,timeout", and failItems holds B as Rejected and C as Error with reason "timeout".

For a second example, take an empty AlfredWayBills list. Today it returns Fail, the message "部分不符合推送条件，请处理后再继续操作，详情：", and counts 0/0/0. Afterwards it returns Fail, "没有需要推送的运单，请选择后再操作！", counts 0/0/0/0 and an empty failItems. A null list still throws at `.Count` before any of this and goes to the outer catch as "批量推送失败". The comment above that line stays true, and I am not changing it.

Some edge cases stay as they are. A null element inside the list reaches the DAL first. If the DAL throws, the catch then evaluates `item.Id` and that throws again, escaping to the outer catch, just as it does today. I am not reshaping that. The outer catch path also keeps its behaviour: message, error log and the final "推送完成" info line, which now carries the richer data on success. The casing of the failItems entries in the HTTP response depends on the Web API JSON formatter settings configured elsewhere. They are probably PascalCase (Id, Type, Reason) unless a camelCase resolver is registered, and the front end should be checked against that.

The query and label actions are untouched. The header comment at the top of the file describes the actions, and I am extending it with one sentence saying that the batch push reports every waybill not pushed and why. The comment on the logger field stays accurate.

A test should cover the following. A mixed batch yields counts that sum to taskCount, with one failItems entry per non-true item in input order and the right Type on each. An all-true batch returns Success with an empty failItems. An all-false batch now has a non-empty detail in the message. An empty batch returns Fail with the new message and zero counts. The existing field names taskCount, completedCount and errorCount must still be present in both the Success and Fail responses.

@@ -4,7 +4,8 @@
  * an order label. Every action wraps its outcome in an HttpResponseModel returned as JSON. The
  * code starts as Fail and becomes Success only at the end of the normal path, so an early return
  * or a caught exception always reports failure. The only state shared between actions is the
- * logger.
+ * logger. The batch push accounts for every waybill it is given: besides the counts it returns
+ * each waybill that was not pushed, whether it was turned down or threw, and why.
  */
 using log4net;
 using Newtonsoft.Json;
@@ -32,6 +33,37 @@
         ILog logger = LogManager.GetLogger("logger");
 
         /// <summary>
+        /// 失败类型：接口返回不符合推送条件
+        /// </summary>
+        private const string PushFailRejected = "Rejected";
+
+        /// <summary>
+        /// 失败类型：推送时发生异常
+        /// </summary>
+        private const string PushFailError = "Error";
+
+        /// <summary>
+        /// 批量推送中未成功的单条运单
+        /// </summary>
+        private class AlfredPushFailItem
+        {
+            /// <summary>
+            /// 运单Id
+            /// </summary>
+            public string Id { get; set; }
+
+            /// <summary>
+            /// 失败类型，Rejected 或 Error
+            /// </summary>
+            public string Type { get; set; }
+
+            /// <summary>
+            /// 失败原因
+            /// </summary>
+            public string Reason { get; set; }
+        }
+
+        /// <summary>
         /// 爱佛瑞物流链接
         /// </summary>
         [HttpGet]
@@ -129,9 +161,24 @@
                 var taskCount = wayBillModels.AlfredWayBills.Count;
                 var completedCount = 0;
                 var errorCount = 0;
+                // Items the DAL turned down by returning false, without an exception.
+                var rejectedCount = 0;
                 string errorMsg = "";
 
-                List<AlfredWayBillModel> failList = new List<AlfredWayBillModel>();
+                // One entry per waybill that was not pushed, returned to the caller so the failed
+                // ones can be picked out and resubmitted.
+                List<AlfredPushFailItem> failList = new List<AlfredPushFailItem>();
+
+                // An empty batch has nothing to push. It still fails, but says so instead of
+                // reporting unmet push conditions with an empty detail.
+                if (taskCount == 0)
+                {
+                    response.msg = "没有需要推送的运单，请选择后再操作！";
+                    response.data = BuildBatchPushSummary(taskCount, completedCount, rejectedCount, errorCount, failList);
+                    response.code = HttpResponseCode.Fail;
+                    logger.Info($"CheckWaybill完成，{JsonConvert.SerializeObject(response)}");
+                    return Json(response);
+                }
 
                 foreach (var item in wayBillModels.AlfredWayBills)
                 {
@@ -140,46 +187,53 @@
                     {
                         //批量推送           
                         var result = AlfredDALHelper.AlfredBatchCreateOrder(item);
-                        // A false result increments neither counter, so completedCount plus
-                        // errorCount can be less than taskCount.
-                        if (result) completedCount += 1;
+                        // A false result means the DAL turned the waybill down without throwing.
+                        // It is counted as rejected and listed with the failures, so
+                        // completedCount + rejectedCount + errorCount always equals taskCount.
+                        if (result)
+                        {
+                            completedCount += 1;
+                        }
+                        else
+                        {
+                            rejectedCount += 1;
+                            errorMsg += $"；{item.Id}不符合推送条件";
+                            failList.Add(new AlfredPushFailItem
+                            {
+                                Id = Convert.ToString(item.Id),
+                                Type = PushFailRejected,
+                                Reason = "不符合推送条件"
+                            });
+                        }
                     }
                     catch (Exception ex)
                     {
                         errorCount += 1;
                         errorMsg += $"；{item.Id}异常,{ex.Message}";
+                        failList.Add(new AlfredPushFailItem
+                        {
+                            Id = Convert.ToString(item.Id),
+                            Type = PushFailError,
+                            Reason = ex.Message
+                        });
                     }
 
                 }
 
                 // Success requires every item to complete. For example, 5 items with 4 true and 1
-                // exception return Fail with counts 5/4/1. An empty list also fails, because
-                // completedCount is 0.
-                if (completedCount == 0 || completedCount != taskCount)
-                {
-                    var data = new
-                    {
-                        taskCount = taskCount,
-                        completedCount = completedCount,
-                        errorCount = errorCount,
-                    };
-
+                // exception return Fail with counts 5/4/0/1 (task/completed/rejected/error) and
+                // the one failed waybill listed. The empty list has already returned above.
+                if (completedCount != taskCount)
+                {
                     response.msg = $"部分不符合推送条件，请处理后再继续操作，详情：{errorMsg}";
-                    response.data = data;
+                    response.data = BuildBatchPushSummary(taskCount, completedCount, rejectedCount, errorCount, failList);
                     response.code = HttpResponseCode.Fail;
                     logger.Info($"CheckWaybill完成，{JsonConvert.SerializeObject(response)}");
                     return Json(response);
                 }
 
-                var data2 = new
-                {
-                    taskCount = taskCount,
-                    completedCount = completedCount,
-                    errorCount = errorCount,
-                };
-
                 response.code = HttpResponseCode.Success;
-                response.data = data2;
+                response.data = BuildBatchPushSummary(taskCount, completedCount, rejectedCount, errorCount, failList);
                 response.msg = "推送完成";
             }
             catch (Exception ex)
@@ -228,5 +282,24 @@
             return Json(response);
         }
 
+        /// <summary>
+        /// 汇总批量推送结果
+        /// </summary>
+        /// <remarks>
+        /// Keeps the existing taskCount, completedCount and errorCount fields and adds
+        /// rejectedCount and failItems, so earlier readers of the response still work.
+        /// </remarks>
+        private static object BuildBatchPushSummary(int taskCount, int completedCount, int rejectedCount, int errorCount, List<AlfredPushFailItem> failList)
+        {
+            return new
+            {
+                taskCount = taskCount,
+                completedCount = completedCount,
+                rejectedCount = rejectedCount,
+                errorCount = errorCount,
+                failItems = failList,
+            };
+        }
+
     }
 }
